Documents are stored under a name with a bracketed number in front, and nothing turns that back into the name the user gave. When a new name clashes, another number is stacked before the first, so the name gets longer and harder to read.

Make the user's own name available for any stored document, including ones that already carry several numbers. Let the files of one or many documents be copied to a chosen folder under those names, never overwriting anything and reporting documents whose file is missing. A clash should leave only one number. Names already stored must keep working.

Document_Filename_set makes a name unique by writing a bracketed tag in front of it. The tag is the tick count without its first eight characters, followed by the current milliseconds. This works for storage, but the result goes into Filename, and Filename is then the only name the object holds. Nothing takes the tag off again, so anything that wants to show or hand out the document has only the stored form.

That matters because the stored form does reach users. The fire assessment control, for instance, sets a cell tooltip straight from Filename. A user who added report.pdf sees a dozen or so digits first and the familiar part last. Likewise file_path only resolves a name under SystemSettings.DocumentPath, so a copy made from that path by hand carries the tag along with it.

The clash handling makes it worse. When DocumentFilenameExists says the name is taken, the method calls itself with the same Document, whose Filename already has a tag. The next tag goes in front of that one. So a clash does not swap one tag for another. It builds a chain, and the chain grows with each retry.

The comment's own example shows the effect. With ticks 638400000012345678 and 42 milliseconds, report.pdf becomes [001234567842]report.pdf. If that name is taken and the next reading is 638400000012500000 with 250 milliseconds, the present code stores [0012500000250][001234567842]report.pdf. The inner tag does nothing useful there, because the outer one already makes the name different.

I keep the tag format exactly as it is, because stored rows and files on disk depend on their names and a reader for old names has to understand the same shape anyway. What changes is the retry. The given name is held in a local, and each attempt puts one fresh tag in front of that given name. The recursion becomes a loop, which also makes it plain that only the tag varies.

Replacing the tag brings a danger that stacking does not have. If the clock has not moved between two attempts, a fresh reading gives the same tag, and the loop would ask about the same name again. I therefore read the clock once and step that moment forward by one tick after each clash. The tick part is always ten digits at present dates, so one tick more always gives a different tag without waiting for the clock.

With the new code, the moment 638400000012345678 gives 234 milliseconds, since both parts now come from the same reading, and the first name is [0012345678234]report.pdf. If that is taken, the next is [0012345679234]report.pdf. There is one tag either way. The example in the comment has to change too, because 42 milliseconds cannot belong to that tick count once there is a single reading.

For reading names back I use a regular expression anchored at the start. It accepts one or more bracketed groups of eleven to thirteen digits: ten from the ticks plus one to three from the unpadded milliseconds. Accepting several in a row is what makes names with a chain of tags readable. Both example names above come out as report.pdf, and so does the two-tag name the present code produces.

The width check protects ordinary names that use brackets. A stored [0012345678234][2019]plan.pdf gives [2019]plan.pdf, because four digits are not a tag. A user file whose own name starts with eleven to thirteen digits in brackets would lose that part when read back. I accept that: the stored name alone cannot tell the two apart, and only the displayed or exported name is affected, never the stored one. A name made of nothing but tags is returned unchanged, so nobody ends up with an empty name, and null stays null.

I considered storing the user's name in a separate field. That would need a new column and some way to fill it for existing documents, and the information is already in the stored name. I also make the accessor a method rather than a property. The data fields on Document are plain public fields, and a grid bound to a list of documents would probably gain a column if a public property appeared.

Copying out belongs next to file_path, because that is where a stored name becomes a path. The export resolves Filename as it stands and uses the recovered name only for the target. It creates the folder if necessary and picks a free name there, so a second report.pdf becomes report (2).pdf and a third report (3).pdf. A folder that happens to have the wanted name counts as taken too. Only the last part of the name is used, so each copy lands directly in the chosen folder. The plain CopyTo overload refuses to overwrite, which covers a file that appears between the check and the copy.

Exporting several documents needs one decision of its own: what to do when a file is missing. Stopping at the first gap would leave the user with part of the set and no idea which part. I therefore skip documents without a stored file and return them to the caller, who can name them. Other failures, such as a full disk, still throw, because they would most likely hit the remaining documents as well. For a single document a missing file also throws, since there is nothing else to carry on with.

Existing callers should see little difference. Document_Filename_set keeps its signature, still changes the Document it is given, and still asks the DAO about each candidate. The name passed in is taken as it is, so a name that already has a tag on arrival gets one in front of it, as it does today. I prefer not to strip it there, because whether a caller relies on that would have to be checked, and the reader copes with two tags anyway.

Tests should pin down the reading of names with one tag, with two tags, with [2019] in front, with only a tag, and with null. For naming, a DAO that reports one clash should leave exactly one tag, and the text after it should equal the given name. For export, two documents both originally called report.pdf should arrive as report.pdf and report (2).pdf. A document whose file is absent should come back in the returned list while the others are still copied, and the stored files should remain in place.

@@ -3,27 +3,41 @@
  * other code fills in and reads. For each type, Clone calls a copy constructor that copies the
  * listed fields one by one. Equals compares the fields in a fixed order and returns false at the
  * first difference. Document can also build a FileInfo under SystemSettings.DocumentPath. It also
- * makes a document's filename unique by adding a time-based prefix, and repeats this while
- * DocumentDao says the name is already stored.
+ * makes a document's filename unique by putting one time-based tag in front of it, and moves on
+ * to the next tag while DocumentDao says the name is already stored. The name the user gave can
+ * be read back from a stored name, also when that name carries several tags, and the files of one
+ * or more documents can be copied to a folder under those names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 namespace Lifespan.Transfer_Objects
 {
     /// <summary>
-    /// Summary description for Document.
+    /// One document of a property. Its file lies in the document folder under the stored name in
+    /// Filename. Original_Filename gives the name the user knows it by, and Export and Export_All
+    /// copy files out of the document folder under that name.
     /// </summary> 
     public class Document:ICloneable
     {
         public string Description;
         public int DocumentCode;
+        /// <summary>
+        /// The name the file is stored under. After Document_Filename_set it starts with a tag such
+        /// as "[0012345678234]", which makes the name unique but means nothing to a user.
+        /// </summary>
         public string Filename;
         public string FileType;
         public int PropertyCode;
         public int SpecialistCode;
+
+        // One or more tags at the very start of a name. A tag is ten digits of the tick count and
+        // one to three digits of milliseconds, between square brackets. Older names that met a
+        // clash carry several tags in a row, so the pattern takes all of them.
+        private static readonly Regex LeadingTags = new Regex(@"^(?:\[[0-9]{11,13}\])+");
 
         public Document()
         {
@@ -102,8 +116,43 @@
         }
 
         /// <summary>
+        /// Gives the name the user gave this document, without the tags that make the stored name
+        /// unique. This is a method and not a property, so that a grid bound to documents does not
+        /// gain a column.
+        /// </summary>
+        public string Original_Filename()
+        {
+            return Original_Filename(this.Filename);
+        }
+
+        /// <summary>
+        /// Does the same for any stored name. Only tags at the start are removed, and only when
+        /// they have the length that Document_Filename_set produces, so "[2019]plan.pdf" is given
+        /// back unchanged. A user's own name that starts with something of exactly that shape
+        /// cannot be told apart from a tag and loses it.
+        /// </summary>
+        public static string Original_Filename(string StoredFilename)
+        {
+            if (string.IsNullOrEmpty(StoredFilename))
+            {
+                return StoredFilename;
+            }
+
+            string original = LeadingTags.Replace(StoredFilename, "");
+
+            // A name that consists of tags only has no original part. The stored name is then
+            // more use to the caller than an empty one.
+            if (original == "")
+            {
+                return StoredFilename;
+            }
+
+            return original;
+        }
+
+        /// <summary>
         /// Uses the Filename parameter, not this object's Filename field, so callers must pass the
-        /// name they want resolved.
+        /// name they want resolved. That is the stored name with its tags, not the original name.
         /// </summary>
         public FileInfo file_path(String Filename)
         {
@@ -111,26 +160,113 @@
         }
 
         /// <summary>
-        /// Changes the Document that is passed in, not this instance, and gives back nothing.
+        /// Tells whether the file of this document is present in the document folder. A document
+        /// without a filename has no file.
+        /// </summary>
+        public bool File_Exists()
+        {
+            return !string.IsNullOrEmpty(this.Filename) && file_path(this.Filename).Exists;
+        }
+
+        /// <summary>
+        /// Copies the file of this document into Folder under the name the user gave it, and gives
+        /// back the copy. Folder is created when it does not exist. Nothing in Folder is
+        /// overwritten: when the name is in use the copy gets a number, as in "report (2).pdf".
+        /// The stored file stays where it is. A missing stored file throws FileNotFoundException.
+        /// </summary>
+        public FileInfo Export(string Folder)
+        {
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                throw new InvalidOperationException("Document without a filename cannot be exported");
+            }
+
+            FileInfo storedFile = file_path(this.Filename);
+            Directory.CreateDirectory(Folder);
+
+            // This overload of CopyTo refuses to overwrite, which also covers a file that turns up
+            // after the free name was chosen.
+            return storedFile.CopyTo(Free_Export_Path(Folder, Original_Filename()));
+        }
+
+        /// <summary>
+        /// Exports every document in turn and gives back those whose file is not in the document
+        /// folder, so that one missing file does not stop the rest. The list is empty when all of
+        /// them were copied. Any other failure, such as a full disk, is thrown to the caller.
+        /// </summary>
+        public static List<Document> Export_All(IEnumerable<Document> Documents, string Folder)
+        {
+            List<Document> missing = new List<Document>();
+
+            foreach (Document document in Documents)
+            {
+                if (document.File_Exists())
+                {
+                    document.Export(Folder);
+                }
+                else
+                {
+                    missing.Add(document);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds a path in Folder that is not in use yet, starting with the wanted name itself and
+        /// then counting up from 2 in front of the extension.
+        /// </summary>
+        private static string Free_Export_Path(string Folder, string WantedName)
+        {
+            // Only the last part of the name counts, so the copy always lands directly in Folder.
+            string name = Path.GetFileName(WantedName);
+            string path = Path.Combine(Folder, name);
+            int number = 2;
+
+            while (File.Exists(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(Folder, Path.GetFileNameWithoutExtension(name) +
+                    " (" + number.ToString() + ")" + Path.GetExtension(name));
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Changes the Document that is passed in, not this instance, and gives back nothing. The
+        /// name it holds on entry gets exactly one tag in front, however many tags are in use.
         /// </summary>
         public void Document_Filename_set(Document DocumentIn) 
         {
             Data_Access_Objects.DocumentDao documentDao = new Data_Access_Objects.DocumentDao();
 
-            // Drops the first eight characters of the tick count and adds the current milliseconds
-            // without padding. For example, ticks "638400000012345678" and milliseconds 42 turn
-            // "report.pdf" into "[001234567842]report.pdf". DateTime.Now is read twice, so the two
-            // parts come from slightly different moments.
-            DocumentIn.Filename = "[" + DateTime.Now.Ticks.ToString().Remove(0, 8) +
-                DateTime.Now.TimeOfDay.Milliseconds.ToString() + "]" + DocumentIn.Filename;
-
-            // On a clash the method calls itself, and the new prefix goes in front of the name
-            // that already has one, so each retry adds one more bracketed tag. This repeats until
-            // the DAO no longer finds the name.
-            if (documentDao.DocumentFilenameExists(DocumentIn))
-            {
-                Document_Filename_set(DocumentIn);
-            }
+            // The given name is kept apart, so that a retry replaces the tag that clashed instead
+            // of putting another one in front of it.
+            string givenFilename = DocumentIn.Filename;
+            DateTime moment = DateTime.Now;
+            DocumentIn.Filename = Filename_Tag(moment) + givenFilename;
+
+            // The clock may not have moved since the last attempt, so it is not read again. One
+            // tick further always gives a different tag. This repeats until the DAO no longer
+            // finds the name.
+            while (documentDao.DocumentFilenameExists(DocumentIn))
+            {
+                moment = moment.AddTicks(1);
+                DocumentIn.Filename = Filename_Tag(moment) + givenFilename;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first eight characters of the tick count and adds the milliseconds of the same
+        /// moment without padding. For example, ticks "638400000012345678" have 234 milliseconds
+        /// and give "[0012345678234]". LeadingTags must recognise whatever is built here.
+        /// </summary>
+        private static string Filename_Tag(DateTime Moment)
+        {
+            return "[" + Moment.Ticks.ToString().Remove(0, 8) +
+                Moment.TimeOfDay.Milliseconds.ToString() + "]";
         }
     }
 
